When the variable cache is full, the entry it drops to make room has nothing to do with how the cache is being used. A measurement that is read all the time can be thrown out while names looked up once stay, and the next read of it has to go back to the device tables. Please make a full cache give up the variable that has gone unused for the longest time, counting every successful lookup as a use, whichever kind of variable was asked for. Lookup results and the capacity should stay as they are.

At capacity the cache removes this.Keys.First() and then adds the new variable. The comment beside that call admits that no access order or recency is tracked. So the victim depends on how the dictionary happens to enumerate its keys, and a successful lookup leaves no trace that could influence the choice. For a cache whose purpose is to spare repeated searches of the device tables, that is the wrong signal.

In practice it is worse than a random choice. Dictionary does not promise an enumeration order, but the usual .NET implementation walks its slots in order and puts a new entry into the slot that was just freed. Once the cache is full, the first key goes, the newcomer takes its slot, and the newcomer is then first in line for the next eviction. The other entries sit there indefinitely, used or not, while new names push each other out of a single slot.

Take a full cache of ten names, A to J, loaded in that order, with A then read again. K arrives: today A is typically dropped, although it was the last name used. L arrives and drops K, and a further request for K misses and drops L. With recency tracked, A to J carry use numbers 1 to 10 and the second read of A raises it to 11. K then evicts B, whose number is 2, and gets 12. L evicts C, whose number is 3, and gets 13. The further request for K is a hit and moves it to 14.

I keep a running counter and a second dictionary from name to the counter value of its last use. The textbook alternative is a linked list ordered by use, but without also storing list nodes beside the variables, each hit would have to search the list for its name. With use numbers a hit costs one increment and one dictionary write, and the ordering work happens only on eviction, which follows a miss that has already searched the device tables. Sorting a cache of this modest size at that moment is acceptable, and the driver builds it with 50 entries.

A use has to be recorded wherever a lookup is answered from the cache, which means all three Hit overloads, since the driver forwards to each of them. In the typed overloads I record it only inside the branch that also checks the variable's type. A cached entry of the other type is not what the caller asked for, so finding it should not refresh it. Variables fetched from the device are recorded at the end of UpdateCache, which covers both a fresh name and an overwritten one.

The class is itself a Dictionary, so someone could add or remove entries without passing through Hit. The use numbers therefore must not be trusted to match the contents exactly. Eviction orders the keys actually present, and a name with no recorded use counts as 0, so it goes before anything that has been looked up. Because OrderBy is stable, several such names keep their enumeration order among themselves. Evicting a name also drops its use number, so the second dictionary does not collect names that eviction has pushed out.

One consequence needs care: a hit used to be a pure read, and now it writes. If the driver is called from several threads, which I would still have to check, simultaneous hits would corrupt an unguarded second dictionary. I take a short lock around the recording and around the eviction, so concurrent hits stay as harmless as they are now. This does not make the cache as a whole thread-safe; adding variables to the base dictionary remains unguarded, as it is today.

A test should fill the cache to CacheSize, touch the first name through each overload in turn, request one new name, and check that the touched name is still present and the second one is gone. It should also request two further new names alternately and see both remain, and confirm that Count never exceeds CacheSize. A last case should add an entry directly through the dictionary and verify that it is evicted first without an exception.

@@ -31,6 +31,13 @@
 
         XCPCANDriver mDriver = null;
 
+        /// <summary>
+        /// Counter value at the last use of each cached name; a higher value means a more recent
+        /// use. Also serves as the lock object for itself and mUseCounter.
+        /// </summary>
+        readonly Dictionary<String, Int64> mLastUse = new Dictionary<String, Int64>();
+        Int64 mUseCounter = 0;
+
         #endregion
 
         public int CacheSize { get { return mCacheSize; } }
@@ -60,6 +67,7 @@
         {
             if (TryGetValue(name, out variable))
             {
+                MarkUsed(name);
                 return true;
             }
             else
@@ -100,6 +108,7 @@
             if (TryGetValue(name, out variable) &&
                 variable is Measurement)
             {
+                MarkUsed(name);
                 measurement = variable as Measurement;
                 return true;
             }
@@ -127,6 +136,7 @@
             if (TryGetValue(name, out variable) &&
                 variable is Characteristic)
             {
+                MarkUsed(name);
                 characteristic = variable as Characteristic;
                 return true;
             }
@@ -156,12 +166,44 @@
             }
             else
             {
-                // The evicted key is simply whichever one the dictionary enumerates first; no
-                // access order or recency is tracked.
-                this.Remove(this.Keys.First());
+                EvictLeastRecentlyUsed();
                 // The name is not present in this branch, so Add does not see a duplicate key.
                 this.Add(variable.Name, variable);
             }
+
+            MarkUsed(variable.Name);
+        }
+
+        /// <summary>
+        /// Records a use of the given name. Locked because lookups answered from the cache come
+        /// through here as well.
+        /// </summary>
+        void MarkUsed(String name)
+        {
+            lock (mLastUse)
+            {
+                mLastUse[name] = ++mUseCounter;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry whose last use lies furthest back. Entries without a recorded use,
+        /// such as those added directly to the dictionary, count as 0 and go first.
+        /// </summary>
+        void EvictLeastRecentlyUsed()
+        {
+            lock (mLastUse)
+            {
+                String oldest = this.Keys.OrderBy(key => GetLastUse(key)).First();
+                this.Remove(oldest);
+                mLastUse.Remove(oldest);
+            }
+        }
+
+        Int64 GetLastUse(String name)
+        {
+            Int64 lastUse;
+            return mLastUse.TryGetValue(name, out lastUse) ? lastUse : 0;
         }
     }
 }
